Before three of the logbook schema updates, the database is copied to a backup file, but that copy is unreliable. Its name carries only the time of day, so a later attempt at the same second clashes with a backup left by an earlier failed run. The copy also runs outside any error handling, so a failure aborts the whole column check during form load. Backups should carry the full date and time. A backup that cannot be made should be reported, and the logbook should then be left untouched for that update while the other updates still run.

CheckColumn walks through four column groups. For the Gforce, Result and Fuelweight groups it calls File.Copy on pilotlogbook.db before its try block. The destination name is "pilotlogbook.db_BackUp_" plus a version tag, "_update_", and DateTime.Now formatted as "HH_mm_ss". Each group's ALTER statements sit inside a try/catch that logs the failure and shows a message box. The copy sits outside that try/catch.

That placement causes two problems. File.Copy without an overwrite flag throws when the destination already exists, and it also throws when the source is missing or locked. Because nothing catches it here, the exception leaves CheckColumn at once, so the later groups are never checked. CheckColumn is called from form load, so the exception probably escapes into the load handler as well. The name adds to the risk because it holds only the time of day. Suppose the ALTER for the marker column fails after the backup has been made. The marker column then stays missing, so the group runs again on the next start. If that start falls on the same second of a later day, the new name equals the old one and the copy throws.

I want one helper that makes the backup and reports on it. Each of the three groups then runs only when its marker column is missing and the backup has succeeded. Placing the call inside the existing if condition with && keeps every group's body unchanged, and the helper only runs when the column is actually missing, as the copy does today. I could instead move File.Copy into each group's try block, but then a failed copy would show the generic "error while updating" text. Nothing would say that the logbook itself is untouched, and the same handling would be repeated three times.

The helper takes the version tag, so the existing names keep their prefix "pilotlogbook.db_BackUp_V732_update_" and similar. Only the time part grows to "yyyy_MM_dd_HH_mm_ss". I format it with CultureInfo.InvariantCulture, which System.Globalization already supplies, so the digits and calendar do not depend on the user's locale. Take 13:05:09 on 18 March 2024. The Result group today writes pilotlogbook.db_BackUp_V768_update_13_05_09. With the helper it writes pilotlogbook.db_BackUp_V768_update_2024_03_18_13_05_09. A name can now only clash within the same second of the same day.

As a cheap sanity check, the helper also compares the length of the new file with the length of the database. If they differ, it throws an IOException inside its own try, so this case is reported through the same path as a failed copy. In that case the copy that was made stays on disk. I leave it there, because deleting files on an error path is riskier than leaving one behind.

When anything in the helper fails, it writes " Logbook backup not successfull " through LogMessage. The spelling matches the existing log lines, which probably helps anyone who searches the log for them. It then shows a top-most message box stating that the logbook could not be backed up and was not updated, with the exception text, and returns false. The caption just says "Logbook backup". The group is skipped and its marker column stays missing, so the next start tries again, and by then the timestamp has changed. The following groups are still checked. For example, if pilotlogbook.db is locked when the Gforce group runs, CheckColumn today throws out of form load. With the helper, the user sees one backup message, and the Countrydep group, which makes no backup, still gets its check.

One edge case needs thought. If the database file is missing, each of the three backing-up groups reports separately, which could mean three messages in a row. Whether that can happen depends on how CheckIfColumnExists behaves with a missing file. It probably opens or creates the database and reports the columns as missing, which is the only way all three groups would run. That is noisy, but it is honest about what happened, and it is better than today's unhandled exception.

The comment above the Gforce ALTERs says the copy sits outside the try block and that the name ends in the time to the second. Both statements become false, so I replace that comment with a short note near the if condition explaining the short-circuit. The method summary says a failure inside a group's try block is reported and the later groups still run. I extend it so that it covers a failed backup too. The Countrydep comment says that group makes no file copy, and it stays true because I give that group no backup. That group's columns are nullable and its failure handling is separate, and adding a backup there is not part of this task.

The helper is private and new, so other parts of the program do not depend on its name. Callers that run CheckColumn at form load get the same behaviour on a normal update, apart from the longer backup name. The difference is that a failed copy no longer throws out of CheckColumn. No SQL, column definition, default or success text changes.

A test should run CheckColumn against a database that lacks Result while a file already holds the expected backup name. CheckColumn should return normally, Result should stay missing, and Fuelweight should still be handled. A second case should check that a successful run produces a backup whose name ends in a date and time to the second, and whose length equals that of the database.

@@ -29,19 +29,19 @@
         /// Each group is keyed on a single marker column, so when that column exists the whole
         /// group is skipped and its other columns are taken as present. The groups run in order,
         /// and each one opens its own connection. A failure inside one group's try block is
-        /// reported, and the following groups are still checked.
+        /// reported, and the following groups are still checked. The same holds for a group whose
+        /// backup cannot be made: the failure is reported, that group is left out, and its marker
+        /// column stays missing so the next run tries again.
         /// </summary>
         public void CheckColumn()
         {
             // add logbook column gforce
 
-            if (!CheckIfColumnExists("Log", "Gforce"))
-            {
-
-                // The copy sits outside the try block, so an exception from File.Copy leaves
-                // CheckColumn before any ALTER runs and skips the later groups. The backup name
-                // ends in the time to the second, for example _13_05_09.
-                File.Copy("pilotlogbook.db", "pilotlogbook.db_BackUp_V732_update" + "_" + DateTime.Now.ToString("HH_mm_ss"));
+            // BackupLogbook runs only when the column is missing. When it returns false no ALTER
+            // runs, the column stays missing, and the later groups are still checked.
+            if (!CheckIfColumnExists("Log", "Gforce") && BackupLogbook("V732"))
+            {
+
                 try
                 {
                     var cnn = new SQLiteConnection();
@@ -157,9 +157,8 @@
 
             // add logbook column result
 
-            if (!CheckIfColumnExists("Log", "Result"))
-            {
-                File.Copy("pilotlogbook.db", "pilotlogbook.db_BackUp_V768_update" + "_" + DateTime.Now.ToString("HH_mm_ss"));
+            if (!CheckIfColumnExists("Log", "Result") && BackupLogbook("V768"))
+            {
                 try
                 {
                     var cnn = new SQLiteConnection();
@@ -187,9 +186,8 @@
 
             // add logbook column fuelweight
 
-            if (!CheckIfColumnExists("Log", "Fuelweight"))
-            {
-                File.Copy("pilotlogbook.db", "pilotlogbook.db_BackUp_V769_update" + "_" + DateTime.Now.ToString("HH_mm_ss"));
+            if (!CheckIfColumnExists("Log", "Fuelweight") && BackupLogbook("V769"))
+            {
                 try
                 {
                     var cnn = new SQLiteConnection();
@@ -214,6 +212,37 @@
                     MessageBox.Show(new Form { TopMost = true }, "An error occurred while updating the logbook. Please contact support." + "\n\n" + e,
                             "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies pilotlogbook.db before a schema update. The name carries the update tag, the
+        /// date and the time to the second, for example
+        /// pilotlogbook.db_BackUp_V768_update_2024_03_18_13_05_09. When the copy fails, or the copy
+        /// is not as long as the database, the failure is logged and shown and false is returned,
+        /// so the caller leaves the logbook untouched. A short copy is left on disk.
+        /// </summary>
+        private bool BackupLogbook(string update)
+        {
+            string backup = "pilotlogbook.db_BackUp_" + update + "_update" + "_" +
+                            DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture);
+            try
+            {
+                File.Copy("pilotlogbook.db", backup);
+
+                if (new FileInfo(backup).Length != new FileInfo("pilotlogbook.db").Length)
+                {
+                    throw new IOException("The backup " + backup + " is incomplete.");
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogMessage(" Logbook backup not successfull ");
+                MessageBox.Show(new Form { TopMost = true }, "The logbook could not be backed up, so it has not been updated. Please contact support." + "\n\n" + e,
+                        "Logbook backup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
         }
 
